When a branching node is loaded and one of its "if True" / "if False" outputs cannot be reconnected, the log only says "Removing corrupted connection to node N". It does not say which branching node or which output was affected. That makes a broken script hard to repair. Worse, if the stored target exists but has no sequence input to join, the node tries to connect to nothing and keeps the bad ID. Loading should drop such a link the same way as a link to a missing node, and every message should name the branching node, the output and the reason.

RecreateConnections handles the two outgoing sequence links after a script is loaded. For each output whose stored ID is not -1, it looks the target up through TryGetInteractionByID. If a target comes back, it calls Container.Connect with the output label and the target's GetSequenceFlowItem(). If no target comes back, it writes "Removing corrupted connection to node " plus the ID to the log, unless SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES is set, and sets the ID to -1.

There are two weaknesses. The first is the message itself. It names only the target ID, not the branching node that held the link, and not whether the link came from the true or the false output. A script with many branches gives one line per broken link and no way to tell where to look. The sequence-input and Comparator checks just below already pass "Branching Node " + NodeID to CheckAndRemoveInvalid, so the output checks are the odd ones out.

The second weakness is the case where the target exists but cannot accept flow. GetSequenceFlowItem is virtual. This class returns its "Branch" label, but nodes that take no sequence input probably return null from the base implementation. The current code calls GetSequenceFlowItem once and throws the result away. It then calls it again and passes whatever comes back straight to Container.Connect. With a null item that call probably fails or silently connects nothing. Either way the builder keeps an ID for a link that is not drawn and cannot be valid. A saved file can reach this state if an ID was edited by hand or points at a node that was replaced with one of a different kind.

I want the two outputs to treat both failures alike. A missing node and a node without a sequence input both reset the output's ID to -1. Both report, through the same suppression flag, a message that names the target ID, the output ("if True" or "if False"), this node's ID and the reason. A small private helper at the end of the class builds and logs the message and returns -1, so each branch becomes a one-line assignment. The two blocks differ only in their labels and field names, and without the helper the same two-line log call would appear four times.

I considered rewriting RecreateConnections to call a single helper per output, which would take the target lookup as well. That reshapes the whole method around one private routine and touches more than the problem needs. Keeping the existing if/else per output and changing only the bodies keeps the method readable next to its old form. It also keeps the field names SequenceTrueOutputID and SequnceFalseOutputID exactly where they were, misspelling included, since the saved builder format rests on them.

The message keeps its old opening words, "Removing corrupted connection to node " followed by the ID, and extends them. Anyone who already recognises that line in the log still does. The suppression flag keeps its meaning: when it is set, nothing is logged, but the ID is still reset to -1 as before.

Here is an example. Branching node 7 has SequenceTrueOutputID 12, and node 12 is missing. Today the log reads "Removing corrupted connection to node 12", and the ID becomes -1. Afterwards it reads "Removing corrupted connection to node 12 from 'if True' of Branching Node 7: it no longer exists", and the ID still becomes -1. Now take the same node with SequnceFalseOutputID 4, where node 4 exists but its GetSequenceFlowItem returns null. Today Connect is called with a null item and the ID stays 4. Afterwards nothing is connected, the log reads "Removing corrupted connection to node 4 from 'if False' of Branching Node 7: it has no sequence input", and the ID becomes -1.

For a valid target nothing changes in effect. The flow item is fetched once instead of twice and passed to Container.Connect as before. The ID is not written, so it stays as it was. An output whose ID is already -1 is still skipped by the outer check, and the CheckAndRemoveInvalid calls at the end of the method are untouched.

The doc comment on RecreateConnections currently says an ID is logged and reset only when its node cannot be found. It has to mention the new case and that the message names this node and the output, or it becomes false. The helper gets its own short summary. No other member needs to change. WriteConnectionData, GetObjectBuilderCopy and RemoveInvalidConnections deal with the same IDs but not with reconnecting them.

A test should build a branching builder with a true output pointing at an ID the handler does not know, and a false output pointing at a node whose GetSequenceFlowItem returns null. After RecreateConnections, both IDs should be -1 and neither output should hold a connection. With suppression off, the log should get two lines that each contain "Branching Node" and the node's ID, plus "if True" or "if False". With suppression on, the IDs should still be -1 and no line should be logged. A third case should point both outputs at valid branching nodes and check that both connections exist and the IDs are unchanged.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Only the outgoing sequence links are reconnected here. Each target is looked up by ID
-        /// and joined through its sequence-flow item. An ID whose node cannot be found is logged,
+        /// and joined through its sequence-flow item. An ID whose node cannot be found, or whose node
+        /// has no sequence-flow item to join, is logged with this node and the output it belongs to,
         /// unless messages are suppressed, and is reset to -1. The Comparator and sequence input
         /// IDs are only checked by CheckAndRemoveInvalid.
         /// </summary>
@@ -144,15 +145,15 @@
                 var trueTarget = MyInteractionHandler.Instance.TryGetInteractionByID(ObjectBuilder.SequenceTrueOutputID);
                 if (trueTarget != null)
                 {
-                    trueTarget.GetSequenceFlowItem();
-                    Container.Connect(m_trueSequenceOutputLabel, trueTarget.GetSequenceFlowItem());
-
+                    var trueInput = trueTarget.GetSequenceFlowItem();
+                    if (trueInput != null)
+                        Container.Connect(m_trueSequenceOutputLabel, trueInput);
+                    else
+                        ObjectBuilder.SequenceTrueOutputID = DropSequenceOutput("if True", ObjectBuilder.SequenceTrueOutputID, "it has no sequence input");
                 }
                 else
                 {
-                    if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-                        VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + ObjectBuilder.SequenceTrueOutputID);
-                    ObjectBuilder.SequenceTrueOutputID = -1;
+                    ObjectBuilder.SequenceTrueOutputID = DropSequenceOutput("if True", ObjectBuilder.SequenceTrueOutputID, "it no longer exists");
 
                 }
             }
@@ -162,15 +163,15 @@
                 var falseTarget = MyInteractionHandler.Instance.TryGetInteractionByID(ObjectBuilder.SequnceFalseOutputID);
                 if (falseTarget != null)
                 {
-                    falseTarget.GetSequenceFlowItem();
-                    Container.Connect(m_falseSequenceOutputLabel, falseTarget.GetSequenceFlowItem());
-
+                    var falseInput = falseTarget.GetSequenceFlowItem();
+                    if (falseInput != null)
+                        Container.Connect(m_falseSequenceOutputLabel, falseInput);
+                    else
+                        ObjectBuilder.SequnceFalseOutputID = DropSequenceOutput("if False", ObjectBuilder.SequnceFalseOutputID, "it has no sequence input");
                 }
                 else
                 {
-                    if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-                        VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + ObjectBuilder.SequnceFalseOutputID);
-                    ObjectBuilder.SequnceFalseOutputID = -1;
+                    ObjectBuilder.SequnceFalseOutputID = DropSequenceOutput("if False", ObjectBuilder.SequnceFalseOutputID, "it no longer exists");
 
                 }
             }
@@ -262,5 +263,17 @@
             if (!validIds.Contains(ObjectBuilder.SequnceFalseOutputID))
                 ObjectBuilder.SequnceFalseOutputID = -1;
         }
+
+        /// <summary>
+        /// Reports, unless messages are suppressed, why the link from the named sequence output is
+        /// dropped while loading, naming this node, the output and the target ID. Returns -1, the
+        /// value to store for an unlinked output.
+        /// </summary>
+        private int DropSequenceOutput(string outputName, int targetId, string reason)
+        {
+            if (!VisualScriptingTools.SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
+                VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + targetId + " from '" + outputName + "' of Branching Node " + NodeID + ": " + reason);
+            return -1;
+        }
     }
 }
